Text that EnString produces with isaccount set to true cannot be read back. EnString picks a different IV string for that case, but DeString always uses the IV string of the ordinary case, and nothing in its signature lets the caller say otherwise. An account string can therefore be encoded but not recovered.

DeString should be able to decode both kinds of text, with the caller stating which kind it has. Existing calls that pass only the text and the key must keep compiling and give the same results. Text that has already been encoded must stay valid.

EnString turns its text into DES ciphertext and then into Base64, and its isaccount flag selects one of two fixed IV strings. DeString is meant to be the inverse, yet it takes only str and mykey and fills iv from the string that EnString uses when the flag is false. The comment above the branch in EnString even says so. Nothing is therefore wrong with the encoding itself. The decoder simply lacks the input it needs to pick the other IV.

The two strings really do lead to different IVs. The header comment says that DESCodex1 cuts the IV to eight bytes, so only the first eight bytes count. The two strings share their first five bytes and differ in the next three, which are F, E, E in one and L, R and a full stop in the other. Had they differed only after the eighth byte, the mismatch would have been harmless, but here it reaches the cipher.

What a caller gets today depends on the cipher mode inside DESCodex1, which is probably CBC with PKCS7 padding, the .NET default, though that still has to be checked. Under that assumption, take "operator01" encoded with isaccount true. DeString applies the wrong IV to the first block only, so the first five characters and the final "01" survive. The letters "tor" come back as "~x" followed by the control character 0x19. No exception is raised, and the caller receives a plausible but corrupt string.

A short text behaves differently under the same assumption. "admin" fills five bytes of a single block, and the other three bytes are padding with the value 3. The wrong IV changes exactly those three bytes, and the last one becomes 0x68, which is not a valid padding length, so decryption should fail outright. With the matching IV, both inputs come back as they went in. With isaccount false, encoder and decoder already agree today, and they will continue to do so.

I want DeString to take the same isaccount flag as EnString, as an optional last parameter that defaults to false. A call that passes only the text and the key then still selects the IV string it gets now. I considered having DeString try one IV and fall back to the other, but the "operator01" case rules that out: a wrong IV can yield a string without any failure, so there is no reliable signal to fall back on. Only the caller knows which kind of text it holds. Making both cases share one IV string is no option either, because it would make text that is already stored undecodable.

The cause of the gap is that the choice of IV sits inside EnString, where DeString cannot reach it. Copying the branch into DeString would work, but the two copies could drift apart again. I prefer to move the choice into one small private method, GetAccountIv, that both methods call. The two strings stay exactly as they are, and so does the branch that selects between them, so EnString produces the same output for either flag value.

Two comments need attention. The one above the branch says that DeString always uses the string from the false branch, which stops being true. The header says that each method has one IV string chosen for it, which is already loose for EnString, and it should state that a DeString call needs the same isaccount value as the matching encode. One effect on callers remains: an optional parameter keeps source code compiling, but an assembly built separately against the two-parameter DeString has to be rebuilt.

Tests should pin down a round trip for each flag value, with a text shorter than eight bytes and one longer than eight, since the two lengths probably go wrong in different ways today. A further test should check that DeString without the flag gives the same result as DeString with false. Finally, ciphertexts recorded from the present EnString for both flag values should be compared with the new output, which would show any accidental change to the stored format.

@@ -1,9 +1,10 @@
 /*
  * Converts strings to Base64 text of DES ciphertext and back, encoding both the text and the key
- * string as UTF-8. Each method takes its IV from a fixed string chosen for that method. EnString
- * and DeString go through DESCodex1, which cuts or zero-pads the key and IV to eight bytes, while
- * the BrariRels pair uses DESCodex. A decode must use the same key string and the same IV string
- * as the matching encode.
+ * string as UTF-8. The IV comes from a fixed string: EnString and DeString choose between two of
+ * them by isaccount, and the BrariRels pair has its own. EnString and DeString go through
+ * DESCodex1, which cuts or zero-pads the key and IV to eight bytes, while the BrariRels pair uses
+ * DESCodex. A decode must use the same key string, and for DeString the same isaccount value, as
+ * the matching encode.
  */
 using System.Text;
 using System.Data;
@@ -30,8 +31,26 @@
             byte[] iv = null;
             byte[] data;
             string strcode = null;
-            // The isaccount flag chooses between two IV strings; DeString always uses the one from
-            // the false branch.
+            iv = GetAccountIv(isaccount);
+            data = Encoding.UTF8.GetBytes(str);
+            // DESCodex1 keeps only the first eight bytes of this key, so key strings that differ
+            // only after their eighth UTF-8 byte give the same ciphertext.
+            key = Encoding.UTF8.GetBytes(mykey);
+            byte[] buffer = DESCodex1.Encrypt(key, iv, data);
+            strcode = Base64Codex.Encode(buffer);
+            return strcode;
+        }
+
+        /// <summary>
+        /// 按账户标志选取 IV
+        /// </summary>
+        /// <param name="isaccount"></param>
+        /// <returns></returns>
+        private static byte[] GetAccountIv(bool isaccount)
+        {
+            byte[] iv = null;
+            // The isaccount flag chooses between two IV strings. EnString and DeString both take
+            // their IV from here, so the same flag value always gives the same IV.
             if (!isaccount)
             {
                 iv = Encoding.UTF8.GetBytes("ZOOS.FEEDBACK.NEW#*()!~");
@@ -39,13 +58,7 @@
             {
                 iv = Encoding.UTF8.GetBytes("ZOOS.LR.NEW#*!~");
             }
-            data = Encoding.UTF8.GetBytes(str);
-            // DESCodex1 keeps only the first eight bytes of this key, so key strings that differ
-            // only after their eighth UTF-8 byte give the same ciphertext.
-            key = Encoding.UTF8.GetBytes(mykey);
-            byte[] buffer = DESCodex1.Encrypt(key, iv, data);
-            strcode = Base64Codex.Encode(buffer);
-            return strcode;
+            return iv;
         }
 
       
@@ -95,15 +108,16 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="mykey"></param>
+        /// <param name="isaccount"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string DeString(string str, string mykey)
+        public static string DeString(string str, string mykey, bool isaccount=false)
         {
             byte[] key;
             byte[] iv = null;
             byte[] data=null;
             string returnstr = null;
-            iv = Encoding.UTF8.GetBytes("ZOOS.FEEDBACK.NEW#*()!~");
+            iv = GetAccountIv(isaccount);
 
             data = Base64Codex.Decode(str);
             key = Encoding.UTF8.GetBytes(mykey);
